In the color dynamics editor, refining a mapping means retyping range boundaries. The add button only puts a row after the last interval, and the remove button just deletes the selected rows, leaving a hole where an interval was.

Holding Shift while clicking add should split the focused interval into two halves with the same brush. Holding Shift while clicking remove should let the neighbouring interval take over the removed range. Where a split or merge makes no sense, or several rows are selected for removal, the buttons should do what they do now. Clicks without Shift must not change.

The two buttons are thin wrappers around the grid. The add handler calls AddNewRow and the remove handler calls DeleteSelectedRows, and neither looks at which interval the user is working on. A new row gets its content from Mapper_AddingNew, whose comment says that it places the new interval after the last one with the same length and value. That suits building a mapping from left to right, but it doesn't help once the range is laid out and someone wants a finer step in the middle.

Take a mapping with one interval from 10 to 20. Adding a row today leaves that interval alone and puts another one of length 10 behind it. To get two steps inside 10 to 20, the user has to shorten the first row by hand and then correct both ends of the new one. Removal has the mirror problem: with 0 to 10, 10 to 20 and 20 to 30, deleting the middle row leaves nothing between 10 and 20, and a boundary has to be retyped to close the gap.

What is missing is a pair of operations that change the number of intervals while keeping the outer range. Splitting and merging are natural opposites, so I want them together. With only the split, a user who splits once too often would be back to retyping numbers to undo it.

For the trigger I choose the Shift key on the existing buttons. A separate button or menu item would be easier to discover, but it needs a caption from the localized resources, and a hard-coded one would look out of place. A property on the editor would need every host to opt in. The modifier works immediately in each place that creates the editor: the ribbon view model builds one for fill and one for outline, the property grid creates one, and OutlineColorDynamicsEditor derives from this class. The cost is that the gesture is hidden, so I describe it in the class summary and the file's header comment.

Both operations act on the focused interval, which I read from the binding source's Current and Position and not from a grid row handle. Position is an index into the list itself, so it stays right if the view shows rows in a different order. This relies on the grid keeping its focused row in step with the binding source, which is standard behaviour for a bound grid but deserves a quick manual check here.

Before reading anything, I close the cell editor and ask the view to commit its current row. Otherwise a boundary just typed, or a new row that is still pending, could be missed or overwritten by the computed values. If the view declines to commit, the helper returns null and the click falls through to the ordinary grid call, so any validation problem is dealt with by the path that exists now.

The split takes the middle of the interval, ends the focused row there and starts the second half at the middle plus IntervalDefaultPad, which is the same constant the prefilled rows use for spacing. For 10 to 20 the result is 10 to 15, followed by 15 plus the pad to 20, assuming the pad is smaller than 5. Both rows hold the same brush value, so the mapping looks almost the same until the user picks a new brush for one of them.

Not every interval can be split. One with equal start and end has no inside, a very short one may have no room for the pad, and one whose start lies above its end has no sensible halves. I express all of that as a single requirement: the second start must lie strictly between the old start and the old end. Written in the positive form and then negated, the test also rejects a NaN, should the boundaries be floating point and come out that way from extreme values. In these cases nothing has been touched yet, and the click adds a row as usual.

The second half goes into the list directly after the first, not at the end. This keeps the rows in range order, and it matters for later use as well, because the merge looks at the adjacent row and the prefill looks at the last one. Inserting through the binding source doesn't go through Mapper_AddingNew, so I note that above the handler; otherwise a reader could expect every new row to be created there.

For the merge, the preceding row takes over the end of the removed one. In the three-row example, removing the middle row with Shift held gives 0 to 20 and 20 to 30. The first row has no predecessor, so there the following row takes over its start: removing 0 to 10 leaves 10 to 20 reaching from 0 to 20. If the rows had a gap between them, the survivor covers that gap too, which fits the aim of a continuous range.

Rows can be typed in any order, so adjacency in the list isn't proof of adjacency in value. Blindly copying a boundary could shrink the neighbour or turn it around. I therefore require both intervals to run forwards and the lower one to end no later than the upper one starts. If that doesn't hold, or if there is only one row, the button deletes as it does today. The same goes for a selection of more than one row, since merging only the focused one while others are highlighted would be misleading; that check comes first, before anything is committed.

After changing a boundary on an existing interval I call ResetItem for its row. I don't want to rely on BrushCFInterval announcing its own property changes, and the reset makes the grid redraw the row in either case. It also reaches the binding source's list notifications as an item change, while Insert and RemoveAt arrive as an add and a delete. The header comment says any add, edit or delete marks the editor dirty, so both operations need no dirty handling of their own. Finally I move Position to the new half or to the surviving neighbour, so the user lands on the row they probably want next.

The middle and the second start are declared with var so that they follow whatever numeric type Start and End have. Halving by an integer literal keeps that type, and the pad is added in the same way the prefill does it, so no conversion comes in. Nothing public or protected changes shape, and without Shift the short-circuit means the new methods are never entered.

Tests should pin down the round trip first: splitting 10 to 20 and then merging the second half has to give back a single 10 to 20 with the original brush. Beyond that I would cover the fallbacks: a zero-length interval, a single row on removal, neighbours out of order and a multiple selection, each leaving the list exactly as the plain button would. One more case should merge from the first row, since that is the only path that moves a start and not an end. Driving the buttons needs a real Shift state, so calling the two methods on a loaded editor is probably the simpler setup.

@@ -3,7 +3,9 @@
  * brush value. The grid's rows come from mapperSource, and Load points that at the interval list
  * of the current BrushDynamicsBinder. Setting DependencyProperty creates that binder, seeds the
  * source selector from it and fills BrushInfo from the primary selection. New rows are prefilled
- * by Mapper_AddingNew, and any add, edit or delete marks the editor dirty. The binder is then
+ * by Mapper_AddingNew, and any add, edit or delete marks the editor dirty. Holding Shift while
+ * clicking the add or remove button splits the focused interval, or merges it into its neighbor,
+ * so that the mapping keeps its outer range. The binder is then
  * applied to, or cleared from, the selected components.
  */
 using System;
@@ -31,7 +33,9 @@
 namespace Peldevio.ApplicationFramework.Controls.Dynamics
 {
 	/// <summary>
-	/// Summary description for ColorDynamicsEditor.
+	/// Edits the intervals of a brush mapping. Shift+click on the add button splits the focused
+	/// interval in two, and Shift+click on the remove button lets the neighboring interval take
+	/// over the removed range. Where that is not possible the buttons add and remove as usual.
 	/// </summary>
 	public class ColorDynamicsEditor : DynamicsEditorBase, IUserControl
 	{
@@ -136,7 +140,8 @@
 
 		public IBrushInfo BrushInfo { get; set; }
 
-		// place the new interval after the last one, with the same length and value
+		// place the new interval after the last one, with the same length and value;
+		// the second half of a split interval is inserted directly and does not come through here
 		void Mapper_AddingNew(object sender, AddingNewEventArgs e)
 		{
 			BrushCFInterval intervalToClear = new BrushCFInterval();
@@ -168,6 +173,104 @@
 			e.NewObject = intervalToClear;
 		}
 
+		/// <summary>
+		/// Commits an open cell edit or pending row and returns the focused interval. Returns null
+		/// if there is no such interval or the grid does not accept the commit.
+		/// </summary>
+		private BrushCFInterval CommitAndGetCurrentInterval()
+		{
+			gridView.CloseEditor();
+
+			if (!gridView.UpdateCurrentRow())
+			{
+				return null;
+			}
+
+			return mapperSource.Current as BrushCFInterval;
+		}
+
+		/// <summary>
+		/// Splits the focused interval in the middle; both halves keep its brush. Returns false,
+		/// with the intervals unchanged, if there is nothing that can be split.
+		/// </summary>
+		private bool TrySplitCurrentInterval()
+		{
+			BrushCFInterval current = CommitAndGetCurrentInterval();
+			if (current == null)
+			{
+				return false;
+			}
+
+			int position = mapperSource.Position;
+			var middle = current.Start + (current.End - current.Start) / 2;
+			var upperStart = middle + GlobalConstants.IntervalDefaultPad;
+
+			// Empty, reversed and very short intervals have no room for a second half.
+			if (!(current.Start < upperStart && upperStart < current.End))
+			{
+				return false;
+			}
+
+			BrushCFInterval upperHalf = new BrushCFInterval();
+			upperHalf.Start = upperStart;
+			upperHalf.End = current.End;
+			upperHalf.Value = current.Value;
+
+			current.End = middle;
+			mapperSource.ResetItem(position);
+			mapperSource.Insert(position + 1, upperHalf);
+			mapperSource.Position = position + 1;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the focused interval and extends the preceding one over its range, or the
+		/// following one if the first row is focused. Returns false, with no interval merged, if
+		/// several rows are selected or no neighbor can take over the range.
+		/// </summary>
+		private bool TryMergeCurrentInterval()
+		{
+			if (gridView.SelectedRowsCount > 1)
+			{
+				return false;
+			}
+
+			BrushCFInterval current = CommitAndGetCurrentInterval();
+			if (current == null || mapperSource.Count < 2)
+			{
+				return false;
+			}
+
+			int position = mapperSource.Position;
+			int neighborPosition = position > 0 ? position - 1 : position + 1;
+			BrushCFInterval neighbor = mapperSource[neighborPosition] as BrushCFInterval;
+
+			if (position > 0 && AreInOrder(neighbor, current))
+			{
+				neighbor.End = current.End;
+			}
+			else if (position == 0 && AreInOrder(current, neighbor))
+			{
+				neighbor.Start = current.Start;
+			}
+			else
+			{
+				return false;
+			}
+
+			mapperSource.ResetItem(neighborPosition);
+			mapperSource.RemoveAt(position);
+			mapperSource.Position = Math.Max(position - 1, 0);
+			return true;
+		}
+
+		// both intervals run forwards and the lower one ends before or where the upper one starts
+		private static bool AreInOrder(BrushCFInterval lower, BrushCFInterval upper)
+		{
+			return lower != null && upper != null
+				&& lower.Start <= lower.End && lower.End <= upper.Start && upper.Start <= upper.End;
+		}
+
 		private void SetMapperTargetWhenNoElements()
 		{
 			// Without brush info the binder keeps its previous source.
@@ -231,12 +334,22 @@
 
 		void AddNewButton_Click(object sender, EventArgs e)
 		{
+			if ((ModifierKeys & Keys.Shift) == Keys.Shift && TrySplitCurrentInterval())
+			{
+				return;
+			}
+
 			// call the grid to auto add a row in the datasource		
 			gridControl.GridView.AddNewRow();
 		}
 
 		void RemoveButton_Click(object sender, EventArgs e)
 		{
+			if ((ModifierKeys & Keys.Shift) == Keys.Shift && TryMergeCurrentInterval())
+			{
+				return;
+			}
+
 			// call the grid to auto remove the selected row and source
 			gridControl.GridView.DeleteSelectedRows();
 		}
